The parsing and date-resolution helpers in PartialDateTime are hard to read. They lean on low-level workarounds instead of the plain forms that FSharp.Core and the .NET base library offer. An empty list is detected through a null tail, absence is written as a bare null, and empty text is checked by comparing against a literal. resolveDate repeats a growing chain of option checks for every field. The intent of each rule is buried in the mechanics. Please restate this code in clear, conventional form. Every caller must get exactly the same results, the same None cases and the same exceptions as today.

The three members at the top of the class carry the real logic of this file. They are TryParseLeadingNumber, ParseTimeSpec and resolveDate, and each is written in a roundabout way. The three record types below them are long but regular. Their hashing, ordering and equality are not what makes the file hard to follow, so I leave them alone. I keep the work to the parsing and resolution code.

TryParseLeadingNumber calls s.TrimStart(new char[0]). An empty trim-character array is the old way of asking for whitespace trimming. The parameterless TrimStart() does the same thing and says so directly. The method also builds a new Regex object on every call only to call Match on it once. The static Regex.Match(text, "^[0-9]+") expresses that one-shot match in a single line. It uses the same pattern, so what counts as a leading number does not change. The success branch wraps the result in new Tuple<int, string>(...) with both type arguments spelled out again, and Tuple.Create infers them. Finally, the method returns null to mean None. That works only because FSharpOption represents None as a null reference. FSharpOption<T>.None returns that same null but makes the intent readable at the return site.

I also flip the condition so the failure case returns early. The success path then reads straight down: parse the digits, pair them with the remainder, return Some. The remainder is still text.Substring of the match length. Match.Length is the same number as match.Value.Length, so "  42 rest" still yields (42, " rest"). int.Parse still runs on the matched digits, so a digit run beyond int range still throws OverflowException. A signed input like "-5" still fails the anchored pattern and gives None.

ParseTimeSpec is the most awkward of the three. It decides whether prev is empty by testing prev.TailOrNull != null. A comment is needed to explain that TailOrNull is null only for the empty F# list. It then passes prev.TailOrNull and prev.HeadOrDefault to BuildTimeSpec inside that branch, where the list is already known to be non-empty. FSharpList<T> has an IsEmpty property, and Head and Tail are the ordinary accessors for a non-empty list. Inside the guarded branch they give exactly the values the OrNull/OrDefault forms give. The emptiness test then needs no explanatory comment, and I shorten that comment to state only the rule.

The text check is string.Equals(rest, ""). Comparing against an empty literal through the static Equals is a roundabout way to ask whether the trimmed remainder has any characters. rest.Length != 0 states the rejection rule directly. rest comes from Trim on a non-null Substring result, so it is never null. The null-safety of the static Equals therefore buys nothing.

The control flow in ParseTimeSpec also nests two ifs and ends in a shared return null. I turn it into guard clauses that return FSharpOption<TimeSpec>.None: one when no number is found, one when prev is empty, one when text remains after the minute. The single success return comes last. The comment about " 30 " succeeding and "30x" yielding None stays with the check it describes, and it is still true. The final argument to BuildTimeSpec is also a bare null. Elsewhere in the program BuildTimeSpec receives FSharpOption<MonthSpec>.Some(...) in that position, so its fourth parameter is probably FSharpOption<MonthSpec>. I pass FSharpOption<MonthSpec>.None there to match.

The order of evaluation matters for exceptions. The original calls TryParseLeadingNumber before it looks at prev. An overflowing minute therefore throws even when prev is empty. I keep that order: the leading number is parsed first, then prev is checked, then the remainder. The intermediate local text is used only to produce rest, so I fold it into number.Value.Item2.Trim(). That changes nothing observable.

resolveDate fetches the year, month and day with three if/else blocks. Each block re-walks the option chain from the top. The year test alone reads date != null && date.Value.Month != null && date.Value.Month.Value.Year != null and then dereferences the same path again. The shape hides the simple rule that each field falls back to the current UTC value when its part is missing. I unwrap the chain step by step into locals instead. monthSpec is date's Month when date is present, else None. yearSpec is monthSpec's Year when monthSpec is present, else None. Each of year, month and day is then a single conditional between the spec value and utcNow. The nesting is now visible in the data flow rather than repeated in every condition.

I considered OptionModule.DefaultValue from FSharp.Core for the fallbacks. That function does not exist in older FSharp.Core releases, and this file calls no such module today. The plain conditional operator needs no version assumption. utcNow is still read once before any fallback, so the comment about every field coming from the same instant stays true. The DateTime constructor call is untouched. Impossible combinations such as day 31 in a 30-day month still throw ArgumentOutOfRangeException.

A worked example for ParseTimeSpec: prev is the one-element list [12] and s is " 30 ". Today TryParseLeadingNumber gives (30, " "), rest trims to "", TailOrNull is the empty list and so non-null, and the call is BuildTimeSpec(30, [], 12, null). The new code sees IsEmpty false and Length 0 and calls BuildTimeSpec(30, [], 12, None), where None is the same null reference. With s as "30x", rest is "x", and both versions return None. With an empty prev and s as "30", both return None. Callers that assert the parse result is null therefore see no difference.

For resolveDate, take hour 10, minute 15 and a DateSpec of day 5 holding MonthSpec(3, None). The current code takes year from utcNow.Year because Year is None, month 3 from the MonthSpec, and day 5. The new locals give monthSpec Some(MonthSpec(3, None)) and yearSpec None, so the same year, 3 and 5 result, at 10:15:00 UTC. With no DateSpec, both versions take all three date fields from utcNow.

Tests should pin these behaviours: the parse of " 30 " with a one-element prev, None for "30x" and for an empty prev, and the OverflowException for a long digit run even when prev is empty. For resolveDate they should check a partial date whose year falls back to the current one, and that a full MonthSpec year is used as given.

@@ -23,15 +23,14 @@
 	/// </summary>
 	internal static FSharpOption<Tuple<int, string>> TryParseLeadingNumber(string s)
 	{
-		string text = s.TrimStart(new char[0]);
-		Regex regex = new Regex("^[0-9]+");
-		Match match = regex.Match(text);
-		if (match.Success)
-		{
-			int number = int.Parse(match.Value);
-			return FSharpOption<Tuple<int, string>>.Some(new Tuple<int, string>(number, text.Substring(match.Value.Length)));
-		}
-		return null;
+		string text = s.TrimStart();
+		Match match = Regex.Match(text, "^[0-9]+");
+		if (!match.Success)
+		{
+			return FSharpOption<Tuple<int, string>>.None;
+		}
+		int number = int.Parse(match.Value);
+		return FSharpOption<Tuple<int, string>>.Some(Tuple.Create(number, text.Substring(match.Length)));
 	}
 
 	/// <summary>
@@ -43,23 +42,22 @@
 		FSharpOption<Tuple<int, string>> number = TryParseLeadingNumber(s);
 		if (number == null)
 		{
-			return null;
-		}
-		string text = number.Value.Item2;
+			return FSharpOption<TimeSpec>.None;
+		}
 		int minute = number.Value.Item1;
-		string rest = text.Trim();
-		// TailOrNull is null only for the empty F# list, so a result is built only when prev holds
-		// at least one number.
-		if (prev.TailOrNull != null)
-		{
-			// Any text left after the minute rejects the input, so " 30 " succeeds while "30x"
-			// yields None.
-			if (string.Equals(rest, ""))
-			{
-				return BuildTimeSpec(minute, prev.TailOrNull, prev.HeadOrDefault, null);
-			}
-		}
-		return null;
+		string rest = number.Value.Item2.Trim();
+		// A result is built only when prev holds at least one number.
+		if (prev.IsEmpty)
+		{
+			return FSharpOption<TimeSpec>.None;
+		}
+		// Any text left after the minute rejects the input, so " 30 " succeeds while "30x"
+		// yields None.
+		if (rest.Length != 0)
+		{
+			return FSharpOption<TimeSpec>.None;
+		}
+		return BuildTimeSpec(minute, prev.Tail, prev.Head, FSharpOption<MonthSpec>.None);
 	}
 
 	/// <summary>
@@ -74,33 +72,11 @@
 		// Read once so that every fallback field comes from the same instant.
 		DateTime utcNow = DateTime.UtcNow;
 		FSharpOption<DateSpec> date = timeSpec.Date;
-		int year;
-		if (date != null && date.Value.Month != null && date.Value.Month.Value.Year != null)
-		{
-			year = date.Value.Month.Value.Year.Value;
-		}
-		else
-		{
-			year = utcNow.Year;
-		}
-		int month;
-		if (date != null && date.Value.Month != null)
-		{
-			month = date.Value.Month.Value.MonthOfYear;
-		}
-		else
-		{
-			month = utcNow.Month;
-		}
-		int day;
-		if (date != null)
-		{
-			day = date.Value.DayOfMonth;
-		}
-		else
-		{
-			day = utcNow.Day;
-		}
+		FSharpOption<MonthSpec> monthSpec = date != null ? date.Value.Month : FSharpOption<MonthSpec>.None;
+		FSharpOption<int> yearSpec = monthSpec != null ? monthSpec.Value.Year : FSharpOption<int>.None;
+		int year = yearSpec != null ? yearSpec.Value : utcNow.Year;
+		int month = monthSpec != null ? monthSpec.Value.MonthOfYear : utcNow.Month;
+		int day = date != null ? date.Value.DayOfMonth : utcNow.Day;
 		return new DateTime(year, month, day, timeSpec.Hour, timeSpec.Minute, 0, DateTimeKind.Utc);
 	}
 
